A switch node has no fallback branch. When the setting matches none of the listed cases, Update runs nothing and reports Running, and Draw draws nothing. The only way to get "otherwise" behaviour is to list a case for every other value. That is impractical for settings with many values, and impossible when the value is not an enumeration. The switch should accept an optional default node, set at construction or through a `Default` property. It runs and draws when no case matches, is reset with the cases, and is searched for behaviors. Switches built without one must behave exactly as they do today.

Switch<T> walks its case list in insertion order and compares each CaseValue against the setting. Update returns the status of the first matching node. Draw draws every matching node. If nothing matches, Update falls through to `return NodeStatus.Running`, under a comment saying the switch reports Running instead of failing. The node never fails, but it also does nothing. The setting may hold a value that no case lists, perhaps a new enum member or a number outside the handled set. The tree under the switch then goes idle and keeps saying it is still working. There is no way to say "in every other case, do this".

I could work around this with one case per remaining value. That duplicates the fallback node across cases and breaks whenever a new value appears. For settings with an open range of values it cannot be done at all. The gap belongs to the switch itself, so the switch should own a single optional fallback node.

I keep the fallback apart from the case list instead of inventing a sentinel case value. A sentinel would need a value of T that can never be a real setting, and for many T there is none. It would also turn up in the enumerator as an ordinary Case<T>. So the new state is a protected `_Default` field, in keeping with the existing `_Cases`. It is exposed through a public `Default` property and through a second constructor that takes the setting plus the default node and chains to the existing one. The single-argument constructor stays as it is. Every existing construction still compiles and leaves `_Default` null, including the game mode switch in the game and the one in the tree node tests.

In Update, the default runs only after the loop has found no match. The first-match-wins rule is untouched, and the default never pre-empts a real case. With `_Default` null the method still returns Running, so the old result is kept exactly. I extend the comment above the fallthrough to describe both paths. As an example, take cases for Mode.A and Mode.B and a setting of Mode.C. Today Update runs nothing and returns Running. With a default node that returns Success, Update returns Success and that node has run once. With the setting at Mode.A, the A node runs and its status comes back, with or without a default.

Draw needs more care, because it draws every match, not only the first. The default should draw exactly when Update would have run it, which is when no case matched at all. I add a `matched` flag that is set inside the existing `if`, and I draw the default only when the flag is still false after the loop. The `if` body now needs braces. Checking the flag afterwards, rather than returning early, keeps the draw-all-matches behaviour unchanged. The header comment at the top says Update runs the first match and Draw draws every match. I keep that sentence and add one about the default running and drawing when nothing matches.

Reset already resets every case, not only the selected one, so that a branch left earlier starts clean when it is picked again. The default follows the same rule and is reset after the cases when it exists. The comment there is extended to say so. Without this, a default node interrupted mid-sequence would resume from stale state the next time the setting fell outside the cases.

AccessBehavior searches all cases whatever the current setting and returns the first non-null result. The default is one more place a behavior can live, so it is searched last, after every case. A behavior defined both in a case and in the default therefore still resolves to the case's version, as it does today. When there is no default, the method still ends with `return default(TBehavior)`. When there is one, it returns whatever the default's own search gives, which is its own default value if it finds nothing. The summary comment gains a clause saying the default comes after the cases.

I leave GetEnumerator alone. It yields Case<T> values, and the default is not a case: it has no case value to pair with. Yielding it would force a fake Case<T> with an arbitrary value into the sequence. Adding the default to the collection initializer through a one-argument Add overload is tempting. But it would read oddly next to the case entries and raise the question of what a second such entry means. A named property states the intent clearly and can be used alongside an initializer.

The setting is compared on every call, so the default can switch in and out from one update to the next. If the setting moves from Mode.C back to Mode.A, the A case takes over on the next update. The default's own state is not touched until Reset, which is the same treatment a case gets when the selection leaves it. Assigning `Default` to null later restores the plain Running result. Assigning a new node replaces the old one without resetting it. The old node is simply no longer reachable from the switch.

Tests should cover several points. A switch without a default must still return Running for an unmatched setting. With a default, an unmatched setting must run the default and return its status, and a matched setting must never run it. Draw should draw the default only when no case matches, and should still draw every match otherwise. Reset must reach the default. AccessBehavior must prefer a case's behavior over the default's and fall back to the default when no case provides one.

@@ -1,7 +1,8 @@
 /*
  * Runs the behavior node whose case value matches a setting, chosen again on each update. Cases
  * keep the order they were added in. Update runs only the first match, while Draw draws every
- * match. Add and the IEnumerable implementation let cases be listed in a collection initializer.
+ * match. When no case matches, an optional default node runs and draws in their place. Add and
+ * the IEnumerable implementation let cases be listed in a collection initializer.
  */
 using System;
 using System.Collections;
@@ -27,10 +28,27 @@
     {
         protected Setting<T> setting;
         protected List<Case<T>> _Cases = new List<Case<T>>();
+        protected BehaviorNode _Default;
 
         public Switch(Setting<T> setting)
         {
             this.setting = setting;
+        }
+
+        public Switch(Setting<T> setting, BehaviorNode defaultNode)
+            : this(setting)
+        {
+            _Default = defaultNode;
+        }
+
+        /// <summary>
+        /// The node run and drawn when no case matches the setting. When null, an unmatched
+        /// switch runs nothing and reports Running.
+        /// </summary>
+        public BehaviorNode Default
+        {
+            get { return _Default; }
+            set { _Default = value; }
         }
 
         public void Add(T caseValue, BehaviorNode node)
@@ -47,28 +65,40 @@
                 if (setting.Equals(_case.CaseValue)) 
                     return _case.Node.Update(time);
             }
-            // With no matching case the switch reports Running instead of failing.
+            // With no matching case the default node runs; without one the switch reports
+            // Running instead of failing.
+            if (_Default != null)
+                return _Default.Update(time);
             return NodeStatus.Running;
         }
         public override void Draw()
         {
+            bool matched = false;
             foreach (Case<T> _case in _Cases)
             {
                 if (setting.Equals(_case.CaseValue))
+                {
+                    matched = true;
                     _case.Node.Draw();
+                }
             }
+            // The default node draws only when no case matched, mirroring Update.
+            if (!matched && _Default != null)
+                _Default.Draw();
         }
         public override void Reset()
         {
-            // Every case is reset, not only the one currently selected.
+            // Every case is reset, not only the one currently selected, and so is the default.
             foreach (Case<T> _case in _Cases)
             {
                  _case.Node.Reset();
             }
+            if (_Default != null)
+                _Default.Reset();
         }
         /// <summary>
-        /// Searches all cases in order, whatever the current setting, and returns the first
-        /// non-null behavior.
+        /// Searches all cases in order, whatever the current setting, then the default node,
+        /// and returns the first non-null behavior.
         /// </summary>
         public override TBehavior AccessBehavior<TBehavior>()
         {
@@ -78,6 +108,8 @@
                 if (behavior != null) 
                     return behavior;
             }
+            if (_Default != null)
+                return _Default.AccessBehavior<TBehavior>();
             return default(TBehavior);
         }
 
